Several grid handlers in the security preference page each repeat the same guarded read of a row's host cell. The guard checks the cell count, null and DBNull, then casts to String, and it appears separately in the read-only marking, the Add and Delete enablement checks, and both delete handlers. Each copy then compares the host to the default site on its own. This duplication makes the rules easy to let drift apart. I would like one shared way to read a row's host and to recognise the default site's row, with every handler behaving exactly as it does now.

The page treats the first column of each grid row as the host and protects the row whose host equals SecurityRule.DefaultSite. Five methods need the host of a row: defaultCellReadOnly, updateButtonAddSiteEnabled, updateButtonDeleteSiteEnabled, buttonDeleteSite_Click and buttonDeleteAllSites_Click. Each writes out the same three-part condition: `row.Cells.Count > 0`, `row.Cells[0].Value != null`, and a value type that is not System.DBNull. Each then casts the value to String and compares it to the default site or to the typed site. The guard is long, sits on one very wide line, and is copied word for word five times. Any future change to what counts as "a row with a host" would have to be made in five places, and missing one would make, say, the Delete button's enablement disagree with what the Delete handler actually removes.

There are really two questions behind the copies. The first is "what is this row's host, if it has one?" The second is "is this the default site's row?" I want a private getRowHost that returns the host string, or null when the row has no cells, a null value or DBNull. I also want a private isDefaultSiteRow built on top of it. Returning null for "no host" fits the file's existing style, which already compares Strings with == and checks for null. It also lets every caller keep its own decision logic in one short line.

I considered a single helper that takes a predicate or returns a bool for "has host", with the cast left in each caller. That still leaves five casts and does not remove much. I also considered folding the whole "is deletable" decision into one helper for the two delete handlers. However, the enablement check and the handlers ask subtly different things. Enablement asks whether any selected row is the default row, and the handlers ask whether this particular row has a host that is not the default. Keeping the two small primitives and letting each site state its own rule keeps the behaviour obvious.

The null handling has to be preserved exactly. Today, a row without a host is simply skipped by every loop. In defaultCellReadOnly and updateButtonDeleteSiteEnabled that falls out naturally: isDefaultSiteRow checks `host != null` before comparing, so a hostless row is never treated as the default. The default site constant is probably a non-null string anyway, but I do not want the helper to depend on that. In both delete handlers the test becomes `host != null && host != SecurityRule.DefaultSite`. The explicit null check matters, because without it a DBNull row would pass the "not default" test and be removed. That row would be the grid's new-row placeholder, whose DataBoundItem probably does not map to a table row, so removing it would change behaviour.

For updateButtonAddSiteEnabled the comparison becomes `newSite == getRowHost(row)`. This is safe without a separate null check. The method has already returned early when newSite is null or empty, so by this point newSite is a non-empty string and can never equal a null host. I add a short note next to the existing case-sensitivity comment so the reader does not wonder about this. The loop in that method also has a misindented closing brace, which goes away naturally once the inner block collapses.

Two examples help. Take a row whose first cell holds "a.example". Under the present lines, defaultCellReadOnly's guard passes, host is "a.example", the comparison with the default site fails, and nothing is locked. Under the new lines, getRowHost returns "a.example", isDefaultSiteRow is false, and again nothing is locked. In buttonDeleteSite_Click with that row selected, both versions remove its DataRow from dataTableRule.

Now take the new-row placeholder, whose cell value is DBNull or null. Under the present lines every guard fails, and each loop skips it. Under the new lines getRowHost returns null. isDefaultSiteRow is false, the Add comparison against a non-empty site is false, and the delete handlers' `host != null` test is false, so the row is still skipped everywhere.

buttonDeleteAllSites_Click keeps its index-stepping loop untouched. The row is fetched by index, the host is read once, and only when a non-default host is present does it remove the row and step `i` back. The existing comment about rows shifting up after a removal stays true and stays with the decrement. In buttonDeleteSite_Click the removal still goes through the bound DataRowView, so the grid follows the table as before.

Nothing outside this class is affected. The helpers are private, and the public IPreferencePage methods keep their signatures. The form still constructs the page and calls OnAfterLoad and OnClosed exactly as today. No resource strings, no stored rule format and no handler wiring change.

A test should pin down a few cases. First, getRowHost returns null for a row with DBNull or null in the host cell and returns the string otherwise. Second, Delete stays disabled when any selected cell belongs to the default site's row, and Delete All leaves exactly that row behind for a table like [default, x, y]. Third, typing an existing host disables Add while a differently cased host enables it. Finally, after OnAfterLoad the default row's host cell is read-only and its rule cell is not.

@@ -152,15 +152,34 @@
             this.updateButtonDeleteSiteEnabled();
         }
 
+        /// <summary>
+        /// 行のホスト名を取得する．
+        /// </summary>
+        /// <param name="row">対象の行</param>
+        /// <returns>ホスト名．セルが無い，またはnullかDBNullの場合はnull</returns>
+        private String getRowHost(DataGridViewRow row) {
+            if (row.Cells.Count > 0 && row.Cells[0].Value != null && row.Cells[0].Value.GetType() != typeof(System.DBNull)) {
+                return (String)row.Cells[0].Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// デフォルトサイトの行かどうかを判定する．
+        /// </summary>
+        /// <param name="row">対象の行</param>
+        /// <returns>ホスト名がデフォルトサイトならtrue</returns>
+        private bool isDefaultSiteRow(DataGridViewRow row) {
+            String host = getRowHost(row);
+            return host != null && host == SecurityRule.DefaultSite;
+        }
+
         private void defaultCellReadOnly() {
             foreach (DataGridViewRow row in this.dataGridViewRules.Rows) {
-                if (row.Cells.Count > 0 && row.Cells[0].Value != null && row.Cells[0].Value.GetType() != typeof(System.DBNull)) {
-                    String host = (String)row.Cells[0].Value;
-                    if (host == SecurityRule.DefaultSite) {
-                        // Only the default site's host cell is locked, so its rule can still be
-                        // changed.
-                        row.Cells[0].ReadOnly = true;
-                    }
+                if (isDefaultSiteRow(row)) {
+                    // Only the default site's host cell is locked, so its rule can still be
+                    // changed.
+                    row.Cells[0].ReadOnly = true;
                 }
             }
         }
@@ -172,15 +191,13 @@
                 return;
             }
             foreach (DataGridViewRow row in this.dataGridViewRules.Rows) {
-                if (row.Cells.Count > 0 && row.Cells[0].Value != null && row.Cells[0].Value.GetType() != typeof(System.DBNull)) {
-                    String host = (String)row.Cells[0].Value;
-                    // The match is exact and case-sensitive. With host "a.example" listed, typing
-                    // "a.example" disables Add, but "A.example" enables it.
-                    if (newSite == host) {
-                        this.buttonAddSite.Enabled = false;
-                        return;
-                    }
-            }
+                // The match is exact and case-sensitive. With host "a.example" listed, typing
+                // "a.example" disables Add, but "A.example" enables it. Rows without a host never
+                // match, because newSite is not empty here.
+                if (newSite == getRowHost(row)) {
+                    this.buttonAddSite.Enabled = false;
+                    return;
+                }
             }
             this.buttonAddSite.Enabled = true;
         }
@@ -193,13 +210,9 @@
             // A single selected cell in the default site's row disables Delete for the whole
             // selection, even if other selected rows could be removed.
             foreach (DataGridViewCell cell in this.dataGridViewRules.SelectedCells) {
-                DataGridViewRow row = cell.OwningRow;
-                if (row.Cells.Count > 0 && row.Cells[0].Value != null && row.Cells[0].Value.GetType() != typeof(System.DBNull)) {
-                    String host = (String)row.Cells[0].Value;
-                    if (host == SecurityRule.DefaultSite) {
-                        this.buttonDeleteSite.Enabled = false;
-                        return;
-                    }
+                if (isDefaultSiteRow(cell.OwningRow)) {
+                    this.buttonDeleteSite.Enabled = false;
+                    return;
                 }
             }
             this.buttonDeleteSite.Enabled = true;
@@ -228,11 +241,9 @@
             // place. Removal goes through the bound DataTable, and the grid follows the table.
             foreach (DataGridViewCell cell in this.dataGridViewRules.SelectedCells) {
                 DataGridViewRow row = cell.OwningRow;
-                if (row.Cells.Count > 0 && row.Cells[0].Value != null && row.Cells[0].Value.GetType() != typeof(System.DBNull)) {
-                    String host = (String)row.Cells[0].Value;
-                    if (host != SecurityRule.DefaultSite) {
-                        this.dataTableRule.Rows.Remove(((DataRowView)row.DataBoundItem).Row);
-                    }
+                String host = getRowHost(row);
+                if (host != null && host != SecurityRule.DefaultSite) {
+                    this.dataTableRule.Rows.Remove(((DataRowView)row.DataBoundItem).Row);
                 }
             }
             this.updateControls(null, null);
@@ -242,15 +253,13 @@
             // Count is re-read on each pass because removals shrink it.
             for (int i = 0; i < this.dataGridViewRules.Rows.Count; ++i) {
                 DataGridViewRow row = this.dataGridViewRules.Rows[i];
-                if (row.Cells.Count > 0 && row.Cells[0].Value != null && row.Cells[0].Value.GetType() != typeof(System.DBNull)) {
-                    String host = (String)row.Cells[0].Value;
-                    if (host != SecurityRule.DefaultSite) {
-                        this.dataTableRule.Rows.Remove(((DataRowView)row.DataBoundItem).Row);
-                        // A removal shifts later rows up by one, so the index steps back to check
-                        // the same position again. For rows [default, x, y], i=1 removes x, y
-                        // moves to index 1, and index 1 is checked next.
-                        --i;
-                    }
+                String host = getRowHost(row);
+                if (host != null && host != SecurityRule.DefaultSite) {
+                    this.dataTableRule.Rows.Remove(((DataRowView)row.DataBoundItem).Row);
+                    // A removal shifts later rows up by one, so the index steps back to check
+                    // the same position again. For rows [default, x, y], i=1 removes x, y
+                    // moves to index 1, and index 1 is checked next.
+                    --i;
                 }
             }
             this.updateControls(null, null);
